The tests start a separate game only to show that the plug-in is refused when DawnLib is absent. Nothing checks the other side: in that same kind of isolated game, the plug-in should be accepted once DawnLib is offered alongside it, even if the plug-in comes first in the list. The isolated game can only search a single plug-in folder, so it cannot model that case today. Add a case that loads both plug-ins into a fresh, collectible game and confirms the dependency is resolved and both are registered. The refusal case must keep working as it does now.

The refusal test builds a `SeparateGame`, a collectible `AssemblyLoadContext` with the fixed name "without DawnLib". Its `Load` override looks for `name.Name + ".dll"` first in one plug-in folder and then in `AppContext.BaseDirectory`. Anything not found falls through to the default context. The test loads "Engine" into that context and reaches `BepInEx.Bootstrap.Chainloader` through reflection. It calls `LoadPlugins` with only the `Diomedes.Client` assembly, then checks that the missing-dependency message was printed and that `PluginInfos` is empty.

That shows the chainloader refuses the plug-in. It does not show that the refusal really comes from DawnLib being absent, as opposed to the isolated game being unable to load the plug-in at all. The first test checks load order, but only in the shared game, where everything is already set up. A positive case in the isolated game makes the refusal meaningful: the same setup, with DawnLib added, has to succeed. Today that case cannot be written, because the context takes one folder and its name says "without DawnLib".

I want one small helper that both tests share. It takes a context name and the plug-in assemblies whose folders should be searched. It builds the context from the distinct directories of those assemblies and returns the context together with the chainloader type found through reflection. The comment about types being distinct across contexts moves into that helper, because that is now where the reflection happens.

`SeparateGame` takes the name and an array of folders. `Load` searches those folders in order, then the base directory, and still returns null when nothing matches. I name the constructor parameter `gameName` rather than `name`, so it does not clash with the `name` parameter of `Load`.

I considered simply adding a second `LoadFromAssemblyName` call to the existing test, but that would blur the refusal case. Two tests, each with its own collectible context, keep the two games apart and let each be unloaded on its own.

The DawnLib assembly is reached through `typeof(LethalContent).Assembly`, since the file already uses `Dawn`. It is requested by its simple name, because `Load` only ever looks at `name.Name`. That folder may well be the same as the plug-in's folder, because both probably land in the test output; `Distinct` keeps the search list from repeating it. The refusal test still offers only `Diomedes.Client` to `LoadPlugins`. So even if `DawnLib.dll` sits in the searched folder, the chainloader never sees it, and that test behaves exactly as before.

In the new test, the plug-in is deliberately offered before DawnLib. That way the chainloader has to resolve the dependency from the whole offered set rather than relying on input order. I do not assert the order of `PluginInfos`, because it is a dictionary and its key order is not something to rely on. The test asserts three things: the missing-dependency line for [Diomedes.Client 0.9.1] is not printed after the mark, and both "com.github.teamxiaolan.dawnlib" and "me.valmetia.diomedes" appear among the keys of `PluginInfos`. It then unloads the context.

Taking the offered list `[Diomedes.Client]` in a "without DawnLib" game, the present lines print the refusal and leave `PluginInfos` empty, and so do the new lines. Taking `[Diomedes.Client, DawnLib]` in a "with DawnLib" game, there is no way to build that today. With the new lines, the refusal is not printed and `PluginInfos` holds both GUIDs. One thing still needs checking: whether DawnLib's own startup in the isolated game needs anything beyond the default context, which the `Load` fallback should probably cover.

@@ -35,10 +35,7 @@
     public void ThePluginIsRefusedWithoutDawnLib()
     {
         // A game of its own (its engine, chainloader and plug-in loaded apart), where only the plug-in is in the plugins folder.
-        var context = new SeparateGame(Path.GetDirectoryName(typeof(DiomedesPlugin).Assembly.Location)!);
-        // Types from the separate context are distinct from the test's own types, so the
-        // chainloader is reached through reflection.
-        var chainloader = context.LoadFromAssemblyName(new AssemblyName("Engine")).GetType("BepInEx.Bootstrap.Chainloader")!;
+        var (context, chainloader) = StartSeparateGame("without DawnLib", typeof(DiomedesPlugin).Assembly);
         var from = game.Mark();
 
         // Only the client assembly is offered, so DawnLib is absent.
@@ -51,13 +48,46 @@
         context.Unload();
     }
 
-    private sealed class SeparateGame(string pluginFolder) : AssemblyLoadContext("without DawnLib", isCollectible: true)
+    [Fact]
+    public void ThePluginIsAcceptedInASeparateGameWithDawnLib()
+    {
+        // A game of its own like the one above, but DawnLib's folder is searched too.
+        var (context, chainloader) = StartSeparateGame("with DawnLib", typeof(DiomedesPlugin).Assembly, typeof(LethalContent).Assembly);
+        var from = game.Mark();
+
+        // The plug-in is offered before DawnLib, so the dependency has to be resolved from the whole set.
+        chainloader.GetMethod("LoadPlugins")!.Invoke(null, [new[]
+        {
+            context.LoadFromAssemblyName(new AssemblyName("Diomedes.Client")),
+            context.LoadFromAssemblyName(new AssemblyName(typeof(LethalContent).Assembly.GetName().Name!)),
+        }]);
+
+        Assert.False(game.Printed("Could not load [Diomedes.Client 0.9.1] because it has missing dependencies: com.github.teamxiaolan.dawnlib", from, 0));
+        var infos = (System.Collections.IDictionary)chainloader.GetProperty("PluginInfos")!.GetValue(null)!;
+        Assert.Contains("com.github.teamxiaolan.dawnlib", infos.Keys.Cast<object>());
+        Assert.Contains("me.valmetia.diomedes", infos.Keys.Cast<object>());
+        context.Unload();
+    }
+
+    /// <summary>
+    /// Starts a separate game whose plugins folders are those of the given assemblies.
+    /// </summary>
+    private static (SeparateGame Context, Type Chainloader) StartSeparateGame(string gameName, params Assembly[] plugins)
+    {
+        var context = new SeparateGame(gameName, plugins.Select(it => Path.GetDirectoryName(it.Location)!).Distinct().ToArray());
+        // Types from the separate context are distinct from the test's own types, so the
+        // chainloader is reached through reflection.
+        var chainloader = context.LoadFromAssemblyName(new AssemblyName("Engine")).GetType("BepInEx.Bootstrap.Chainloader")!;
+        return (context, chainloader);
+    }
+
+    private sealed class SeparateGame(string gameName, string[] pluginFolders) : AssemblyLoadContext(gameName, isCollectible: true)
     {
         /// <summary>
-        /// The plug-in folder is searched before the test directory. Returning null leaves the name
-        /// to the default context.
+        /// The plug-in folders are searched in order before the test directory. Returning null leaves
+        /// the name to the default context.
         /// </summary>
-        protected override Assembly? Load(AssemblyName name) => new[] { pluginFolder, AppContext.BaseDirectory }
+        protected override Assembly? Load(AssemblyName name) => pluginFolders.Append(AppContext.BaseDirectory)
             .Select(dir => Path.Combine(dir, name.Name + ".dll")).Where(File.Exists).Select(LoadFromAssemblyPath).FirstOrDefault();
     }
 }
